When one of the two sky sprites is missing, or both slots hold the same sprite, the sky background fails badly. A missing sprite ends in a bare exception on every playing frame, and stopping throws into the caller. A doubled sprite gives a wrong sky and no message at all. In each case we want one readable error that says which object and which slot is at fault, not repeated while the problem lasts. Until it is fixed, the sprites should stay where they are and stopping should not throw. Once fixed, playback should carry on by itself. Correct setups must behave as before.

The controller needs two different sprites, SkyBackground and SkyBackground2, and nothing confirms that it has them. Update only looks at _isPlaying before it starts moving both. Stop clears the flag and then goes straight to SkyBackground.transform. Both fields are probably filled in the inspector, where an empty slot or the same object dragged in twice is an easy slip.

With an empty slot, Unity throws as soon as the sprite's transform is read. While _isPlaying stays true, that happens again every frame, so the console fills with the same exception. Stop is worse for whoever calls it: the flag is already false when the exception escapes, so playback has ended but the caller's remaining work is cut off. A doubled sprite throws nothing. Stop first puts it at x 0 and then places the "second" sprite one width to the right, which is the same object, so a sprite 15 units wide ends at 15 and nothing stands at 0.

I want one place that decides whether the pair is usable, and both Update and Stop should ask it. FindSetupProblem returns a sentence describing the first fault, or null when there is none. CheckSetup logs that sentence with the name of the game object, passes this as the log context so that clicking the entry selects the object, and returns whether the caller may go on. Keeping the wording separate from the reporting means the two callers cannot drift apart in what they accept.

The check could sit in Start or Play instead, and run just once. I decide against both. Other code may assign the sprites after Start, or call Play just before assigning them, and that works today as long as the sprites are there by the next Update. An early check would report a fault that does not exist, or refuse a valid start. Play therefore keeps its present meaning and the flag stays set. The test happens when the sprites are about to be used, so a slot filled in later simply starts scrolling.

Checking every frame must not recreate the flood, so _reportedProblem remembers the last sentence. An error is logged only when there is a problem and it differs from the remembered one, and the memory is overwritten on each call. Take SkyBackground2 empty on an object called Sky. Today each playing frame throws. With the check, the first frame logs "Sky background on 'Sky' is set up wrongly: SkyBackground2 is not assigned or was destroyed." and later frames skip the movement quietly. A Stop that follows stays quiet too. If the slot is filled and later emptied again, the memory has gone back to null in between and the error appears once more.

Stop still clears _isPlaying first and only then checks, so it always ends playback, whatever state the sprites are in. On a bad setup it returns before touching any position. Today, with only SkyBackground2 missing, the first sprite does reach x 0 before the exception. I accept losing that half reset, because a sprite that was never scrolled has nothing to undo, and one whose partner disappears mid-play has no valid layout to return to until the partner is back.

The comparison with null uses Unity's own operator, which is also true for destroyed objects, hence the wording "not assigned or was destroyed". The order matters as well: the same-sprite comparison comes last, so two empty slots are reported as a missing SkyBackground and not as a duplicate. I leave sprite widths and BackgroundSpeed out of this, since a speed of zero may well be intended. The header comment should state the new condition.

A test should pin down that several frames with an empty slot give one error and no exception, that Stop returns normally in that state, and that filling the slot lets scrolling proceed without another Play. It should also cover the doubled sprite keeping its position through Update and Stop. For two distinct sprites, Stop must still give x 0 for the first and one width for the second, with nothing logged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls two sky sprites sideways while playing and leapfrogs them so one always follows the
  * other. When stopped, it snaps them back to a fixed side-by-side layout. Play and Stop only
- * toggle a flag, and Stop also resets positions; Update does the movement each frame.
+ * toggle a flag, and Stop also resets positions; Update does the movement each frame. While a
+ * sprite is missing or both fields hold the same one, an error is logged and nothing is moved.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	private bool _isPlaying = false;
 
+	// The setup problem found by the latest check, or null if there was none.
+	private string _reportedProblem = null;
+
     public const float GlobalBackgroundSpeed = 1.5f;
 
     public tk2dSprite GreenPrefab;
@@ -27,7 +31,7 @@
 	}
 
 	void Update () { 
-        if (_isPlaying) 
+        if (_isPlaying && CheckSetup())
         {
             // A positive BackgroundSpeed moves both sprites left and a negative one moves them
             // right, in units per second.
@@ -38,6 +42,38 @@
             CheckScroll(SkyBackground, SkyBackground2);
             CheckScroll(SkyBackground2, SkyBackground);
         }
+    }
+
+    // Returns true when both sky sprites can be positioned. A problem is logged when it first
+    // appears, not on every call, and again if it comes back after being fixed.
+    bool CheckSetup()
+    {
+        var problem = FindSetupProblem();
+
+        if (problem != null && problem != _reportedProblem)
+        {
+            Debug.LogError("Sky background on '" + name + "' is set up wrongly: " + problem, this);
+        }
+
+        _reportedProblem = problem;
+        return problem == null;
+    }
+
+    string FindSetupProblem()
+    {
+        if (SkyBackground == null)
+        {
+            return "SkyBackground is not assigned or was destroyed.";
+        }
+        if (SkyBackground2 == null)
+        {
+            return "SkyBackground2 is not assigned or was destroyed.";
+        }
+        if (SkyBackground == SkyBackground2)
+        {
+            return "SkyBackground and SkyBackground2 are the same sprite, but two are needed.";
+        }
+        return null;
     }
 
     void CheckScroll(tk2dSprite sprite, tk2dSprite another)
@@ -80,6 +116,13 @@
 	public void Stop() 
 	{
 		_isPlaying = false;
+
+        // Without two usable sprites there is no layout to go back to.
+        if (!CheckSetup())
+        {
+            return;
+        }
+
         SkyBackground.transform.localPosition = new Vector3(0, SkyBackground.transform.localPosition.y, SkyBackground.transform.localPosition.z);
         // The second sprite is placed directly to the right of the first, one sprite width from x
         // 0.
